The API contract spells out the RFC 8628 polling rules (wait the code reply's interval, keep going on authorization_pending, back off on slow_down), but every client has to write that loop itself. The API should offer a way to wait for approval with those rules built in.

Today the interface only has PollDeviceTokenAsync, which makes one request. Its doc comment leaves the rest to the caller: poll at the Interval from the code reply, and treat authorization_pending or slow_down in Error as "not yet". The GUI's device-flow view model calls PollDeviceTokenAsync directly, so that screen probably has its own loop, and any other front end would need another. Those copies can easily drift, for example by one of them ignoring slow_down.

I want to add a waiting method to IApiClient. To keep VallaDorApiClient and any test doubles compiling without change, I'll give it a default interface implementation built only on PollDeviceTokenAsync. That also means implementations need not redo the protocol. I considered putting the loop in a service beside SessionService, but the polling rules are part of the API contract this interface already describes. It takes the interval as a plain int rather than the DeviceCodeResponse, so it doesn't depend on how that reply names its fields.

The loop waits the interval and then polls. On "slow_down" it adds five seconds to the interval, as RFC 8628 requires. Any other outcome, a success with AccessToken or a final error such as expired_token or access_denied, is returned unchanged for the caller to handle. An interval of zero or less falls back to five seconds, the RFC default, so a missing value can't make it spin. Cancellation goes through Task.Delay and PollDeviceTokenAsync, so a cancelled token ends the wait with the usual cancellation exception. I'll also update the header comment and the PollDeviceTokenAsync doc comment so they mention the new method.

Here is an example with an interval of 5 and replies of pending, slow_down, then a token. Today the caller gets one reply per call and handles each itself. With the new method it waits 5 s and gets pending, waits 5 s and gets slow_down (the interval becomes 10), waits 10 s and returns the reply with AccessToken. With an interval of 0 the first wait is 5 s. A test should pin down the growing interval after slow_down, the immediate return on expired_token, and cancellation while waiting.

@@ -1,5 +1,6 @@
 /*
- * Declares the server's REST calls: bearer-token handling, RFC 8628 device sign-in, device
+ * Declares the server's REST calls: bearer-token handling, RFC 8628 device sign-in (including
+ * waiting for approval), device
  * registration, and disk creation, keys, renaming, deletion and the zero-knowledge password,
  * recovery and migration operations.
  */
@@ -22,8 +23,28 @@
     /// <summary>
     /// Per RFC 8628 the caller polls at the code reply's Interval. Until approval the reply carries
     /// an Error such as authorization_pending or slow_down instead of AccessToken.
+    /// WaitForDeviceTokenAsync runs that polling loop.
     /// </summary>
     Task<DeviceTokenResponse> PollDeviceTokenAsync(string deviceCode, CancellationToken ct = default);
+    /// <summary>
+    /// Polls until the reply is no longer authorization_pending or slow_down, waiting intervalSeconds
+    /// (5 when not positive) before each call and five seconds longer after each slow_down. The last
+    /// reply is returned as is, so an approval carries AccessToken and a final Error such as
+    /// expired_token or access_denied stays for the caller to handle.
+    /// </summary>
+    async Task<DeviceTokenResponse> WaitForDeviceTokenAsync(string deviceCode, int intervalSeconds, CancellationToken ct = default)
+    {
+        var interval = intervalSeconds > 0 ? intervalSeconds : 5;
+        while (true)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(interval), ct).ConfigureAwait(false);
+            var response = await PollDeviceTokenAsync(deviceCode, ct).ConfigureAwait(false);
+            if (response.Error == "slow_down")
+                interval += 5;
+            else if (response.Error != "authorization_pending")
+                return response;
+        }
+    }
     Task<RegisterDeviceResponse> RegisterDeviceAsync(string publicKeyPem, string deviceName, CancellationToken ct = default);
     Task<IReadOnlyList<DiskInfo>> GetDisksAsync(CancellationToken ct = default);
     Task<IReadOnlyList<DeviceDiskInfo>> GetDeviceDisksAsync(string deviceId, CancellationToken ct = default);
